When a test asks for a particular board layout, the start-up helper keeps building new scenes until one matches. If no scene ever matches, for example because the chosen mode never offers that layout or the predicate has a mistake, the test hangs instead of failing. The helper should give up after a bounded number of scenes and fail with a message that names the mode.

Today `Start` builds a `GameScene`, runs one frame, and then loops for as long as `layoutWanted` is given and returns false for the scene. Each pass throws the scene away, builds another with the same `mode` and `withBlocks`, and runs one more frame. Nothing bounds the loop. The retry only makes sense because the level choice differs between scenes, probably at random. So a predicate that no layout of that mode can satisfy keeps the loop going forever. That can happen through a typo in a coordinate, the wrong mode, or a layout that only exists with blocks. Because the assembly turns off test parallelization, one stuck test also stalls every test queued behind it, and the runner gives no hint which predicate caused it.

The fix is to count the scenes `Start` has tried and fail once a fixed limit is reached. I want this to be an xunit failure rather than an exception of my own, so it reads like the `Assert.Equal` on the board state a few lines below. `Assert.True` with a message does that and is already part of the library the file uses. A time limit would also stop the spin, but it would depend on machine speed, and a scene count gives the same result on every run. I put the limit in one named constant beside the other shared constants, with a comment saying why it exists, so a test author can see the budget. I set it to 500. That is far more scenes than a predicate that matches even one layout among a handful should ever need, and it is small enough that a hopeless search ends quickly.

The counter starts at 1 because the first scene is built before the loop. Inside the loop the check comes before the next scene is built, so the test fails only after exactly `LayoutTries` scenes have been built and rejected. For example, if the predicate matches on the third scene, the counter reads 1 and then 2 at the two checks. Both pass, the third scene is returned, and the behaviour is the same as today. If the predicate never matches, the code today never returns. With the change, the 500th rejected scene reaches the check with the counter at 500. The assertion fails with "No Standard_Action scene out of 500 had the layout the test wants.", with the mode name taken from `mode`. A call without `layoutWanted` never enters the loop and stays exactly as it is.

Nothing outside `Start` changes. Its signature and default arguments stay the same, so existing callers compile and behave as before. I extend the doc comment on `Start` to describe the new failure, so it no longer implies the helper always returns a scene.

A test can pin this down by passing a predicate that always returns false and checking that `Start` throws xunit's assertion exception with the mode in its message rather than running on. A second test should pass a predicate that accepts anything and check that the board still ends up `Stable`.

@@ -18,17 +18,27 @@
     public const int Lone = 5, Other = 8, Third = 9;
 
     /// <summary>
+    /// How many scenes Start builds while looking for a layout a test wants before it fails the
+    /// test; a wish that no layout of the mode can meet would otherwise retry forever.
+    /// </summary>
+    public const int LayoutTries = 500;
+
+    /// <summary>
     /// Columns 1-6 of rows 6-11 are open tiles on every layout GetLevel can pick. A pre-filled
-    /// board has no match, so no power-up either.
+    /// board has no match, so no power-up either. With layoutWanted, fresh scenes are built until
+    /// one passes it, and the test fails once LayoutTries scenes have been turned down.
     /// </summary>
     public static GameScene Start(GameRules.GameMode mode = GameRules.GameMode.Standard_Action, Func<GameScene, bool> layoutWanted = null, bool withBlocks = false)
     {
         GameScene scene = new GameScene(mode, withBlocks);
         scene.RunFrames(1);
+        int tries = 1;
         while (layoutWanted != null && !layoutWanted(scene))
         {
+            Assert.True(tries < LayoutTries, $"No {mode} scene out of {tries} had the layout the test wants.");
             scene = new GameScene(mode, withBlocks);
             scene.RunFrames(1);
+            tries++;
         }
         scene.RunUntilStable();
         Assert.Equal(Match3.BoardState.Stable, scene.match3.eBoardState);
